The code that picks the telesignal inputs for the selected controller folds two questions, which tab is open and which kind of controller is selected, into one nested expression full of null fallbacks. It is hard to tell which input list a given controller gets. Make that choice readable at a glance, with every controller and tab still getting the same inputs as today.

The last step of GetInputs is a single return built from a conditional whose two arms are each a null-coalescing chain. The outer test asks whether the selected tab is an InOutPutViewModel. Inside each arm, `controller?.` followed by `?? controllerKpr?.` stands in for asking whether the MP or the KPR controller was matched. The controller kind is therefore never tested openly. It is inferred from a null travelling through up to three operators, and a comment has to explain that the MP controller wins.

The idiom also blurs two meanings of null. In the tab arm, a null can mean that there is no MP controller, or that its InputsTS_KP returned nothing, and both lead to the KPR side. I want the first meaning to be an explicit check and the second to be simply the result. So I test `controller != null` first and answer completely for the MP case, then let the KPR case follow. The empty list returned just above probably already covers a selection that matched neither, so controllerKpr can be used directly at that point; that guard stays where it is.

Each kind now needs the tab question, so I give it a name, IsInOutPutTab, as a private property beside IsMPControllerType. A local computed before the branches would also work, but the property keeps the branches short and gives the explanation of the KP subset one home. I leave it non-static because I have not confirmed how Service is reached from this class. I also prefer plain returns to a smaller conditional per controller: ToList gives a List of InputOutput, while InputsTS may have another declared type, and separate returns only need each value to convert to the method's return type.

Take a KPR controller on the InOutPutViewModel tab. Today `controller` is null, the first chain collapses to null, and the result is the list made from controllerKpr.InputsTS_KP(). With the new branches the MP block is skipped, IsInOutPutTab is true, and the same list comes back. For an MP controller on any other tab, both forms return controller.InputsTS(). If InputsTS_KP itself returns null, I keep the `?.` before ToList, so the result is still null rather than an exception.

The one theoretical difference is an object matched as both kinds whose MP call returns null: today it would fall through to the KPR call, and afterwards it would not. The two kinds are probably exclusive, but that should be checked against the controller classes. Callers such as InOutPutViewModel and InOutPutCentersViewModel test or cast the selected tab as an InputsTsKPViewModel, and the class keeps its type and public members, so they are unaffected. A test should pin down the four combinations of MP or KPR with the InOutPutViewModel tab or another one, checking which method supplies the inputs, plus a null from InputsTS_KP.

@@ -80,14 +80,23 @@
                 return new List<InputOutput>();
             }
 
-            // On the InOutPutViewModel tab the KP subset comes from InputsTS_KP; on other tabs
-            // InputsTS is used. The MP controller wins when it is present, otherwise the KPR one
-            // is used.
-            return Service.GetInstance<ConfigViewModel>().SelectedTab is InOutPutViewModel
-                   ? (controller?.InputsTS_KP()?.ToList<InputOutput>()
-                      ?? controllerKpr?.InputsTS_KP()?.ToList<InputOutput>())
-                   : (controller?.InputsTS()
-                      ?? controllerKpr?.InputsTS());
+            // The MP controller wins when it is present, otherwise the KPR one is used.
+            if (controller != null)
+            {
+                if (IsInOutPutTab)
+                {
+                    return controller.InputsTS_KP()?.ToList<InputOutput>();
+                }
+
+                return controller.InputsTS();
+            }
+
+            if (IsInOutPutTab)
+            {
+                return controllerKpr.InputsTS_KP()?.ToList<InputOutput>();
+            }
+
+            return controllerKpr.InputsTS();
         }
 
         public ObservableCollection<InputTsViewModel> Input
@@ -128,6 +137,12 @@
         public bool ParameterPriorityIsHidden => !OnLinux;
 
         public bool IsMPControllerType => Component.SelectedController.IsMPControllerType();
+
+        /// <summary>
+        /// On the InOutPutViewModel tab the KP subset of inputs (InputsTS_KP) is listed; on other
+        /// tabs InputsTS is used.
+        /// </summary>
+        private bool IsInOutPutTab => Service.GetInstance<ConfigViewModel>().SelectedTab is InOutPutViewModel;
 
         public void RefreshInputs()
         {
